The loading screen always keeps its UI up for the same fixed delay after loading completes, whether a menu or a level is loading. Let whoever creates the loading state choose that delay, so short transitions need not linger. Existing callers must keep today's timing.

When loading completes, the handler starts a timer that calls RemoveUI on the loading layer. There are two branches, one for the menu layer and one for the level layer, and both pass the literal 1.0f to Timer.Create. The constructor accepts only an application and a level, so the code that starts a transition cannot shorten or lengthen the time the loading UI remains after the work is done.

The delay belongs to a particular transition, just as the level number does, so I want it to arrive through the constructor and sit in a field beside _level. Deriving it from the level in the handler would only swap one fixed rule for another, and a settable property would allow a change after the timer has already been created, when it could have no effect. An optional last parameter with a default of 1.0f suits this best: the game states and the level test construct this state with two arguments, and those calls still compile and get the same delay.

For example, a state built with level 1 and no third argument calls Timer.Create with 1.0f today and still does afterwards. One built with level 1 and 0.25f is impossible at present; with the new parameter it reaches the level branch and passes 0.25f. The menu branch has to read the same field, otherwise the option would silently do nothing when the level equals NONE_LEVEL. The comment at the top of the file states a 1.0 delay as a fact, so it has to describe a default instead.

I pass the value on unchanged, without clamping it. Zero probably makes the timer fire almost at once, but how Timer.Create treats zero or negative delays still has to be checked before anyone relies on them. A test should pin down that omitting the argument keeps the 1.0f delay, and that a custom value governs RemoveUI for both the menu and a level.

@@ -1,8 +1,9 @@
 /*
  * Game state shown while either the menu or a level loads. Initialize starts the main theme, picks
  * the menu or level loading layer by comparing the level with NONE_LEVEL, adds the layer and fades
- * in from black. When loading completes, it schedules a timer with a 1.0 delay to call that
- * layer's RemoveUI, then hands the event to the base handler.
+ * in from black. When loading completes, it schedules a timer to call that layer's RemoveUI, then
+ * hands the event to the base handler. The timer's delay is 1.0 unless the constructor is given
+ * another value.
  */
 using System;
 using Indiefreaks.Xna.Core;
@@ -20,13 +21,21 @@
         /// The level number, or GameConfig.NONE_LEVEL when the menu is loading.
         /// </summary>
         int _level;
+        /// <summary>
+        /// The timer delay between the end of loading and the removal of the loading UI.
+        /// </summary>
+        float _removeUIDelay;
 
         //-----------------------------------------------------------------------------
 
-        public LevelLoadingGameState(Application application, int level)
+        /// <summary>
+        /// removeUIDelay applies to menu and level loads alike and is given to the timer as is.
+        /// </summary>
+        public LevelLoadingGameState(Application application, int level, float removeUIDelay = 1.0f)
             : base("Loading", application)
         {
             _level = level;
+            _removeUIDelay = removeUIDelay;
         }
 
         //-----------------------------------------------------------------------------
@@ -80,12 +89,12 @@
                 // The cast holds only because Initialize chose the layer with the same NONE_LEVEL
                 // test. The lambda reads _loadingLayer when the timer fires, not when it is
                 // created.
-                Timer.Create(1.0f, false, tick => ((Layers.MenuLoadingLayer)_loadingLayer).RemoveUI());
+                Timer.Create(_removeUIDelay, false, tick => ((Layers.MenuLoadingLayer)_loadingLayer).RemoveUI());
 
             }
             else
             {
-                Timer.Create(1.0f, false, tick => ((Layers.LevelLoadingLayer)_loadingLayer).RemoveUI());
+                Timer.Create(_removeUIDelay, false, tick => ((Layers.LevelLoadingLayer)_loadingLayer).RemoveUI());
             }
             // The base handler runs right away; the loading UI stays on screen until the timer
             // fires.
